Translating editor events to bus messages happens in one long list where events that carry a project id are interleaved with events that do not. Nothing separates the two, so a missing id looks the same as a deliberate omission, and someone mapping a new event can easily get it wrong. The opposite direction similarly mixes project and device events with online-mode variable events.

Please reorganise the event translation so each family has its own place, and so that code for events without a project has no project id within reach. Callers must see no difference: same entry points, same resulting messages, same exception for unsupported types.

The job of From is to build a bus message for each editor event, and the one piece of data it does not take from the event is projectId. Some arms pass it to the constructor and some do not. That choice is the most meaningful one in the mapping, because a message without the id presumably cannot be tied to a project by whoever receives it.

In the present code the choice is made arm by arm inside a single switch expression. The two breakpoint arms at the top take no id, the component arms right below them do, ConnectionSettingsNotAppliedEvent sits between two arms that do and takes none, four online-mode variable arms take none, and then the two name-mismatch arms take it again. The only thing that records which omissions are intended is a sentence in the summary.

The cause is that projectId is in scope for every arm, whether or not it applies. If I write a new project-scoped arm and leave the argument out, and the target type offers another way to be built, nothing around it looks odd, since its neighbours may legitimately omit the id too. I want the structure to express the rule rather than prose that has to be kept in step by hand.

So I divide From along exactly that line. From keeps the events that belong to a project, and every mapping arm in it passes projectId. Everything else goes to a private method, FromWithoutProject, whose only parameter is the event. Inside it there is no project id to pass by mistake, and in From an arm without the id stands out at once.

The two are joined through the discard arm: From ends with a call to FromWithoutProject instead of a throw, and the second switch keeps the throwing arm. I prefer this to having each method return null when nothing matches and combining them with a null-coalescing operator. That would put a meaningless null into the signatures and require a third place to decide on the failure. With the chain there is still one result or one NotSupportedException.

Another option is to leave the single switch and only reorder its arms under two comment headings. It is smaller, but projectId would remain available to all of them and the grouping would last only as long as people respect the comments. A separate method for each event would go too far the other way, since most of these mappings are one constructor call.

ConnectionSettingsNotAppliedEvent needs a decision, because by subject it belongs with the applied event, which does get the id. Today it is built with ConnectionSettingsComponentUId and PluginUrn only. I put it with the events without a project, because that is what the mapping does now, and giving it an id would be a change of content that nobody asked for. The comment in the new method says so, which keeps the asymmetry visible.

To(Event) has a milder form of the same problem. Its variable arms follow directly after the large device-connected arm, although they share nothing with the connection fields. I give them their own private method, ToOnlineModeEvent, reached through the discard arm in the same way. The project and device events stay in To. The names of the editor types and the fields copied are untouched.

Taking one event through both shapes: for a VariableValueWasResetEvent whose VariableUId is some id V, with project id P, the present switch runs past the project arms and builds the bus VariableValueWasResetEvent from V alone. In the new shape none of the arms in From match, the discard arm calls FromWithoutProject with the event, and the same constructor is called with V. P is never handed over. For a ComponentNameMismatchWithFileNameFixedEvent with component id C, both shapes build NameMismatchWithFileNameFixedEvent from C and P, and the new one never leaves From.

Null deserves a check, since a type pattern does not match it. Today it falls to the discard arm. Afterwards it falls to the discard arm of From, is passed on, matches nothing in the second switch either, and ends in the same NotSupportedException. The same route holds for To(Event) with null, by way of ToOnlineModeEvent. The stack trace gains one frame, while the exception type stays the same.

The one subtle point is matching order. The first matching arm wins, and the breakpoint arms, which are tested first today, are now tested after all project arms; the variable arms likewise move behind the name-mismatch arms. This matters only if an event in one family derives from an event in the other. That is very unlikely for such types, but the compiler cannot warn about it across two methods, so it still has to be checked against the event definitions. Within each family I keep the relative order as it is.

For that reason the comment in From now spells out the consequence: an event derived from one mapped there is caught before the second method sees it. The older advice, that a derived type must sit above its base, remains valid inside each switch. I also move the explanation of the breakpoint arrays, including the warning that AsImmutableArray wraps without a copy, to the method that now does the wrapping.

The other descriptions have to follow. The opening comment says that From stamps most messages, which was a fair summary of a mixed list but should now name the two groups. The class summary should tell a reader that the private methods are reached only through the entry points. The summary of To(Event) and the comment inside it speak as if that one switch throws and handles the variable events, so both need correcting. The signatures of From and To keep their names, parameters and return types, so existing calls compile as before.

A test should go through the entry points only, since the division is internal. Worth pinning down are one project event that carries the given id, the not-applied event that keeps its component id and PluginUrn, a breakpoint event with two breakpoints that come out in order, a variable event in each direction, and null as well as an unmapped type throwing NotSupportedException from both From and To. A case for every mapped editor event, checked by the runtime type of its result, would also settle the question about matching order.

@@ -1,9 +1,11 @@
 /*
  * Translates messages in both directions between the editor module's types and the message bus's
- * types. From turns editor events into bus messages and stamps most of them with a project id
- * supplied by the caller, not read from the event. To(Command) turns a connect command into a
- * ForwardMessage addressed to one plugin by URN. To(Event) turns device, project and variable bus
- * events into editor events that all leave the sender URN at its default. The methods are static
+ * types. From turns editor events into bus messages. Events that belong to a project are mapped in
+ * From itself and stamped with a project id supplied by the caller, not read from the event. All
+ * other events are mapped in FromWithoutProject, which is never given the id. To(Command) turns a
+ * connect command into a ForwardMessage addressed to one plugin by URN. To(Event) turns project and
+ * device bus events into editor events and leaves the variable events to ToOnlineModeEvent. All of
+ * these editor events leave the sender URN at its default. The methods are static
  * and share no state, and any type without a mapping, null included, throws NotSupportedException,
  * so callers must pass only the types listed here.
  */
@@ -45,30 +47,25 @@
 {
     /// <summary>
     /// Holds only static mapping methods, so it is never instantiated for its state and needs no
-    /// call order.
+    /// call order. The internal methods are the entry points. Each private method holds one family
+    /// of events and is reached only through the entry point that passes them on.
     /// </summary>
     internal class Translator
     {
         /// <summary>
-        /// Builds the bus message field by field from the editor event. Breakpoint lists are mapped
-        /// item by item through Application.Translator.From, and the array from ToArray is wrapped
-        /// by ImmutableCollectionsMarshal.AsImmutableArray without a copy, so that array must stay
-        /// referenced by nothing else. For example, an added event with two breakpoints gives a
-        /// BreakpointsAddedEvent with the two translated breakpoints in the same order. Component,
-        /// program-link, connection-applied, break-connection and name-mismatch events get
-        /// projectId. The online-mode variable, monitoring and breakpoint-state events and
-        /// ConnectionSettingsNotApplied do not take it.
+        /// Builds the bus message field by field from the editor event. This method maps the events
+        /// that belong to a project: component, program-link, connection-applied, break-connection
+        /// and name-mismatch events. Every one of them gets projectId, so an arm here that does not
+        /// pass it is a mistake. Any other event is passed on to FromWithoutProject.
         /// </summary>
         internal static MessageBus.Message From(EditorModule.MessageSystem.Event ev, System.Guid projectId)
         {
             // Each arm tests the runtime type, and the first match wins, so a derived event type
-            // must sit above any arm for its base. ConnectionSettingsNotApplied copies
-            // SenderPluginUrn into PluginUrn. BreakpointsStateChanged carries no data. The discard
-            // arm also catches null.
+            // must sit above any arm for its base. For the same reason an event derived from one
+            // mapped here is caught before FromWithoutProject sees it. The discard arm also
+            // passes null on, which is rejected there.
             return ev switch
             {
-                EBreakpointsAddedEvent e => new BreakpointsAddedEvent(ImmutableCollectionsMarshal.AsImmutableArray(e.Breakpoints.Select(Application.Translator.From).ToArray())),
-                EBreakpointsRemovedEvent e => new BreakpointsRemovedEvent(ImmutableCollectionsMarshal.AsImmutableArray(e.Breakpoints.Select(Application.Translator.From).ToArray())),
                 ComponentBecameUnavailableEvent e => new PluginsBridge.Messages.Events.ComponentBecameUnavailableEvent(e.ComponentUId, projectId),
                 ComponentNameChangedEvent e => new PluginsBridge.Messages.Events.ComponentNameChangedEvent(e.SenderPluginUrn, e.OldName, Application.Translator.From(e.Component), projectId),
                 EditorModule.Messages.Events.ProgramsLinkedToTaskEvent e => new ProgramsLinkedToTaskEvent(e.TaskComponentUId, e.ProgramNames, e.SenderPluginUrn, e.ProgramExecutionOrder, projectId),
@@ -77,20 +74,43 @@
                 EditorModule.Messages.Events.ComponentErrorDetectedEvent e => new PluginsBridge.Messages.Events.ComponentErrorDetectedEvent(e.ComponentUId, projectId),
                 EditorModule.Messages.Events.ComponentErrorFixedEvent e => new PluginsBridge.Messages.Events.ComponentErrorFixedEvent(e.ComponentUId, projectId),
                 ConnectionSettingsAppliedEvent e => new PluginsBridge.Messages.Events.ConnectionSettingsAppliedEvent(e.Login, e.Password, e.IpAddress, e.Port, e.ConnectionSettingsComponentUId, projectId),
-                EditorModule.Messages.Events.ConnectionSettingsNotAppliedEvent e => new PluginsBridge.Messages.Events.ConnectionSettingsNotAppliedEvent
-                {
-                    ConnectionSettingsComponentUId = e.ConnectionSettingsComponentUId,
-                    PluginUrn = e.SenderPluginUrn
-                },
                 EditorModule.Messages.Events.BreakConnectionStartedEvent e => new PluginsBridge.Messages.Events.BreakConnectionStartedEvent(projectId),
                 EditorModule.Messages.Events.ProgramUnlinkedFromTaskEvent e => new PluginsBridge.Messages.Events.ProgramUnlinkedFromTaskEvent(e.TaskComponentUId, e.ProgramName, e.ProgramExecutionOrder, projectId),
                 EditorModule.Messages.Events.ProgramLinkOrderChangedEvent e => new PluginsBridge.Messages.Events.ProgramLinkOrderChangedEvent(e.TaskComponentUId, e.ProgramName, e.OldOrder, e.NewOrder, projectId),
+                EditorModule.Messages.Events.ComponentNameMismatchWithFileNameDetectedEvent e => new NameMismatchWithFileNameDetectedEvent(e.ComponentUId, e.ComponentName, e.FileName, projectId),
+                EditorModule.Messages.Events.ComponentNameMismatchWithFileNameFixedEvent e => new NameMismatchWithFileNameFixedEvent(e.ComponentUId, projectId),
+                _ => FromWithoutProject(ev)
+            };
+        }
+
+        /// <summary>
+        /// Builds the bus message for the editor events that carry no project id: the online-mode
+        /// breakpoint, variable and monitoring events and ConnectionSettingsNotApplied. The id is
+        /// deliberately not a parameter, so an event that needs it has to be mapped in From.
+        /// Breakpoint lists are mapped item by item through Application.Translator.From, and the
+        /// array from ToArray is wrapped by ImmutableCollectionsMarshal.AsImmutableArray without a
+        /// copy, so that array must stay referenced by nothing else. For example, an added event
+        /// with two breakpoints gives a BreakpointsAddedEvent with the two translated breakpoints
+        /// in the same order.
+        /// </summary>
+        private static MessageBus.Message FromWithoutProject(EditorModule.MessageSystem.Event ev)
+        {
+            // ConnectionSettingsNotApplied names the plugin instead of a project: it copies
+            // SenderPluginUrn into PluginUrn. BreakpointsStateChanged carries no data. The discard
+            // arm throws for null and for every event that From does not map either.
+            return ev switch
+            {
+                EBreakpointsAddedEvent e => new BreakpointsAddedEvent(ImmutableCollectionsMarshal.AsImmutableArray(e.Breakpoints.Select(Application.Translator.From).ToArray())),
+                EBreakpointsRemovedEvent e => new BreakpointsRemovedEvent(ImmutableCollectionsMarshal.AsImmutableArray(e.Breakpoints.Select(Application.Translator.From).ToArray())),
+                EditorModule.Messages.Events.ConnectionSettingsNotAppliedEvent e => new PluginsBridge.Messages.Events.ConnectionSettingsNotAppliedEvent
+                {
+                    ConnectionSettingsComponentUId = e.ConnectionSettingsComponentUId,
+                    PluginUrn = e.SenderPluginUrn
+                },
                 EditorModule.Messages.Events.OnlineMode.OnlineVariableCollectionChangedEvent e => new PluginsBridge.Messages.Events.OnlineMode.OnlineVariableCollectionChangedEvent(e.OwnerVariableUIds, e.ComponentUId),
                 EditorModule.Messages.Events.OnlineMode.VariableValueChangedEvent e => new VariableValueChangedEvent(e.VariableUId, e.NewValue, e.IsForced, e.IsWriteImmediately),
                 EditorModule.Messages.Events.OnlineMode.VariableValueWasResetEvent e => new VariableValueWasResetEvent(e.VariableUId),
                 EditorModule.Messages.Events.OnlineMode.VariableForcingResetEvent e => new VariableForcingResetEvent(e.VariableUId),
-                EditorModule.Messages.Events.ComponentNameMismatchWithFileNameDetectedEvent e => new NameMismatchWithFileNameDetectedEvent(e.ComponentUId, e.ComponentName, e.FileName, projectId),
-                EditorModule.Messages.Events.ComponentNameMismatchWithFileNameFixedEvent e => new NameMismatchWithFileNameFixedEvent(e.ComponentUId, projectId),
                 EditorModule.Messages.Events.OnlineMode.ProgramMonitoringStartedEvent e => new ProgramMonitoringStartedEvent(e.ProgramComponentUId, e.FileName),
                 EditorModule.Messages.Events.OnlineMode.ProgramMonitoringStoppedEvent e => new ProgramMonitoringStoppedEvent(e.ProgramComponentUId),
                 EditorModule.Messages.Events.OnlineMode.BreakpointsStateChangedEvent e => new PluginsBridge.Messages.Events.OnlineMode.BreakpointsStateChangedEvent(),
@@ -130,8 +150,9 @@
         }
 
         /// <summary>
-        /// Maps bus events to editor events and returns them as object, so callers must handle the
-        /// result by its runtime type. Every result sets SenderPluginUrn to default, meaning no
+        /// Maps project and device bus events to editor events and passes any other event on to
+        /// ToOnlineModeEvent. The result is returned as object, so callers must handle it by its
+        /// runtime type. Every result sets SenderPluginUrn to default, meaning no
         /// editor plugin is named as the sender. Connection events copy login, password, IP address
         /// and port unchanged. Failure and lost-connection events also carry the error title and
         /// message. DeviceConnected adds device name, model, modification, version and the
@@ -139,11 +160,10 @@
         /// </summary>
         internal static object To(MessageBus.Event @event)
         {
-            // The discard arm throws for null and for any unmapped event, so callers must filter
-            // events before calling. The ProjectCreatedEvent alias names the bus type, and
-            // ProjectCreatedEvent2 names the editor type built from it, keeping only FileName. The
-            // variable events copy the variable and component ids, and the parsing failure adds
-            // its error message.
+            // The discard arm passes on null and any event not mapped here, and ToOnlineModeEvent
+            // throws for those it does not map either, so callers must filter events before
+            // calling. The ProjectCreatedEvent alias names the bus type, and ProjectCreatedEvent2
+            // names the editor type built from it, keeping only FileName.
             return @event switch
             {
                 ProjectCreatedEvent e => new ProjectCreatedEvent2
@@ -193,6 +213,22 @@
                     Password = e.Password,
                     Port = e.Port
                 },
+                _ => ToOnlineModeEvent(@event)
+            };
+        }
+
+        /// <summary>
+        /// Maps the online-mode variable events of the bus to editor events. They concern a single
+        /// variable of a component and carry no connection data. Like every result of To(Event),
+        /// they set SenderPluginUrn to default.
+        /// </summary>
+        private static object ToOnlineModeEvent(MessageBus.Event @event)
+        {
+            // Each arm copies the variable and component ids, and the parsing failure adds its
+            // error message. The discard arm throws for null and for every event that To(Event)
+            // does not map either.
+            return @event switch
+            {
                 global::OnlineMode.Messages.Events.VariableWrittenEvent e => new EditorModule.Messages.Events.OnlineMode.VariableWrittenEvent
                 {
                     SenderPluginUrn = default,
